After a special campaign reward reply is handled, the caller can read level-ups and mileage from it, but not what the player actually received. Cards and equipment without a positive user id are still written into the event list, so that list cannot say which ones reached the inventory. Buffs, stones and a gacha reward go to user info without any record on the reply. Let the reply report the cards, equipment and buffs it granted, plus a total per item, so a result screen can show real gains. What is granted must not change.

The reward reply does two jobs at once: it credits things to the player through UserInfo, and it fills the event list on the AdventureManager. What it does not do is say what it credited. The public fields at the end of the class cover level-ups and mileage only. BattleManager already builds this packet from the reply and passes IsLevelUp, IsCardLevelUp and the three mileage values on to its result coroutine, so the packet is the natural place for a caller to look for the granted rewards too.

The event list looks like a substitute, but it is not one. In the card step, AddCard runs only when userCardIndex is above 0, while the eventValue of entry i is overwritten in either case. The equipment step has the same shape: AddEquip depends on equipInfo.uid being positive, and sEquip is assigned regardless. A screen reading eventValue therefore sees a card index whether or not the card joined the inventory. For equipment it could inspect sEquip.uid, but that means repeating this class's rule somewhere else.

Take a reply whose cards array has two entries, the first with cui 0 and ci 1204, the second with cui 58 and ci 1310. Today entries 0 and 1 of the event list end up with the values 1204 and 1310, only the second card goes through AddCard, and nothing on the packet separates the two. With the change, the same two writes and the same single AddCard call happen, and NewCardList holds exactly one card, the one created from 58 and 1310.

Items have a different problem. The four stone cases and the gacha boss reward each call SetItemCount with the event's value and count, and then the information is gone from the reply. The same stone can probably turn up in more than one event of a run, so what a screen wants is a sum per item, not a string of events. I key a dictionary by eventValue, since that is the index already handed to SetItemCount. Suppose two blue stone events both carry value 31, with counts 2 and 3. Now there are two SetItemCount calls and no total; afterwards there are the same two calls, and NewItemCounts maps 31 to 5.

Because two places credit items, I want one small private method, Grant_RewardItem, that both calls SetItemCount and adds to the total. Writing the bookkeeping separately next to each call would work, but a later reward type could easily credit an item and forget to record it. The method keeps the arguments as they are, including the leading false. TryGetValue leaves the running total at 0 when the item is new, so no separate branch is needed for the first occurrence.

Buffs are simpler. The S_CampaignBuff passed to AddCampaignBuff already has its index and remaining time set, so I add that same object to NewBuffList straight after the call. Like the card and equipment lists, this holds references and not copies, which means a caller sees the live object if its state changes later. For a result screen that is acceptable, and copying would need knowledge of each type that this class has no reason to carry.

One alternative is to have the caller compare UserInfo before and after the reply. That is fragile, because the constructor applies everything in one go and other credits could get mixed in. Another is to mark each event entry as granted, but that changes a shared type and still leaves the caller to sum the stones. Recording at the moment of crediting is the most direct option and stays within this class.

The four new fields have initialisers. In C# those run before the constructor body, so the collections exist by the time any parsing step fills them. It also means they are empty and never null when a reply grants nothing, or when none of these steps run. The class needs System.Collections.Generic for List and Dictionary, so that using directive comes in, and the header comment gains a sentence about the record.

Gold and experience stay out on purpose. They are summed into the AdventureManager's run totals, not credited as items, and a second copy on the packet could only drift from the first. A boss reward that is a card or equipment is not recorded from its event either; it counts only if the reply lists it with a positive id, which is the same rule as for every other card. I assume eventValue and getCount are plain ints, which the int card index assigned to eventValue suggests, but that is worth confirming at build time.

A test should pin down the mixed card reply above, the same mix for equipment, and two stone events sharing an index whose counts add up. It should also cover a gacha boss reward appearing once in the totals, and one with the same index as a stone adding to that stone's sum. A buff event should leave one entry in NewBuffList. Finally, the calls into UserInfo and the values written to the event list should match today's, since existing callers depend on them.

@@ -5,8 +5,11 @@
  * fixed order: boss reward, base stats, deck, reward cards, equipment, mileage, list-wide rewards
  * and finally the campaign's clear count. The reward-card and equipment steps write into event
  * list entries by position, so that list must already hold the run's events from the start reply.
+ * Cards, equipment, items and buffs credited to user info on the way are also recorded in the New*
+ * fields, so the caller can show what the player really received.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class RequestSpecialCampaignRewardPacket : Packet
@@ -139,7 +142,10 @@
                 var newCard = new UserCardInfo();
                 newCard.CreateNewCard(userCardIndex, cardIndex);
                 if (userCardIndex > 0L)
+                {
                     MonoSingleton<UserInfo>.Instance.AddCard(newCard, false, true);
+                    NewCardList.Add(newCard);
+                }
                 // Reward card i overwrites the value of event list entry i, so this relies on the
                 // cards array lining up with the first entries of the list.
                 MonoSingleton<AdventureManager>.Instance.GetEventList[i].eventValue = cardIndex;
@@ -160,7 +166,10 @@
                 // positive uid adds the equipment to user info.
                 equipInfo.CreateEquip(jSONObject, 1);
                 if (equipInfo.uid > 0L)
+                {
                     MonoSingleton<UserInfo>.Instance.AddEquip(equipInfo, true);
+                    NewEquipList.Add(equipInfo);
+                }
                 MonoSingleton<AdventureManager>.Instance.GetEventList[i].sEquip = equipInfo;
             }
         }
@@ -211,8 +220,21 @@
             MonoSingleton<AdventureManager>.Instance.GetEventList.Add(eventData);
             // Only the gacha case also updates the item count here; Update_Reward leaves card,
             // equipment and gacha events to other steps.
-            MonoSingleton<UserInfo>.Instance.SetItemCount(false, eventData.eventValue, eventData.getCount);
-        }
+            Grant_RewardItem(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Credits the item of one event to user info and adds its count to this reply's total for that
+    /// item, so several events with the same item end up as one sum.
+    /// </summary>
+    private void Grant_RewardItem(EventData eventData)
+    {
+        MonoSingleton<UserInfo>.Instance.SetItemCount(false, eventData.eventValue, eventData.getCount);
+        // Stays 0 when the item has not been recorded yet.
+        int total;
+        NewItemCounts.TryGetValue(eventData.eventValue, out total);
+        NewItemCounts[eventData.eventValue] = total + eventData.getCount;
     }
 
     /// <summary>
@@ -233,6 +255,7 @@
                     // Remaining time is the table duration minus the pause, e.g. 600 - 20 = 580.
                     campaignBuff.remainingTime = campaignBuffInfo.duration_time - (int)pauseTime;
                     MonoSingleton<UserInfo>.Instance.AddCampaignBuff(campaignBuffInfo, campaignBuff);
+                    NewBuffList.Add(campaignBuff);
                     MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_GET_BUFF, 1);
                     MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_GET_BUFF, 1);
                     break;
@@ -240,7 +263,7 @@
                 case Adventure_EventType.eSpecial_WhiteStone:
                 case Adventure_EventType.eSpecial_RedStone:
                 case Adventure_EventType.eSpecial_BlackStone:
-                    MonoSingleton<UserInfo>.Instance.SetItemCount(false, eventData.eventValue, eventData.getCount);
+                    Grant_RewardItem(eventData);
                     break;
                 case Adventure_EventType.eSpecial_Gold_x1:
                 case Adventure_EventType.eSpecial_Gold_x2:
@@ -288,4 +311,20 @@
     public int GetMileage;
     public int TodayFreeMileage;
     public int TodayFreeMaxMileage;
+    /// <summary>
+    /// Reward cards that joined the inventory; entries without a positive user id are left out.
+    /// </summary>
+    public List<UserCardInfo> NewCardList = new List<UserCardInfo>();
+    /// <summary>
+    /// Reward equipment added to user info; entries without a positive uid are left out.
+    /// </summary>
+    public List<S_EquipInfo> NewEquipList = new List<S_EquipInfo>();
+    /// <summary>
+    /// Buffs added to user info by this reply.
+    /// </summary>
+    public List<S_CampaignBuff> NewBuffList = new List<S_CampaignBuff>();
+    /// <summary>
+    /// Total count received per item index, from stone events and a gacha boss reward.
+    /// </summary>
+    public Dictionary<int, int> NewItemCounts = new Dictionary<int, int>();
 }
